Dead-wire detection keeps its marker and track section index, and its "switched off after an error" state, for as long as the program runs. The index is never tied to the simulator it was built from. If a second session or route is loaded in the same process, or a test builds another viewer, wires are judged against the first route's voltage markers. After an error, detection stays off everywhere. The index should follow the current simulator and be rebuilt when it changes. There should also be a way to drop it on request, so a fresh session or test starts clean.

The index lives in static fields: `MarkersByNode`, `MarkersAnyNode`, `NodesByObject`, `anyZero` and `built`. `IsDead` calls `Build` only while `built` is false. `Build` returns at once when `built` is true, and otherwise fills the collections from `viewer.Simulator`. Nothing records which simulator the data came from. Once `built` is set, every later viewer and simulator gets the same answers. The `catch` in `IsDead` makes this worse. It sets `anyZero = false` and `built = true` under the lock, and its comment says this switches detection off for good. That is literally true: one bad route disables the feature for the rest of the process.

Two sessions show the problem. Session one's simulator has a 0 V marker, so the index is built and `anyZero` is true. Session two's simulator has only live markers. Today `IsDead` skips `Build`, sees `anyZero` still true and runs `PointIsDead` against session one's marker positions. A span in session two that happens to lie near one of those old 0 V positions can be hidden. With the change, `Build` notices that the simulator differs and empties the index. It then finds no 0 V marker and leaves `anyZero` false, so `IsDead` returns false as it should. The same holds for a latched error. Today session two always gets false. Afterwards it gets a fresh build.

I will remember the simulator the index belongs to in a new static field, `builtFor`. It is typed `object` and compared with `ReferenceEquals`, so I do not depend on the simulator's concrete type name. The fast path in `IsDead` changes from `!built` to `!built || !ReferenceEquals(builtFor, viewer.Simulator)`. The unlocked read stays cheap, since a reference read is atomic. Inside the lock, `Build` compares again. On a mismatch it clears everything through a small `Clear` helper and sets `builtFor` to the new simulator before the existing `if (built)` check. Setting `builtFor` right away matters for a simulator with no markers yet. `built` stays false so the existing retry still happens, but later calls do not clear again every time.

The `catch` block also records `viewer.Simulator` in `builtFor`. The error latch then applies to the simulator that caused it and lifts when a different one arrives. Its comment and the class summary both say detection is disabled outright, so both need to say "for this simulator" instead.

For explicit control I add an internal `Reset` that takes the lock and calls `Clear`. `Clear` also nulls `builtFor`, so the next `IsDead` rebuilds even with the same simulator. This covers tests that reuse a viewer but change its markers, and a host that reloads markers without swapping the simulator. I considered having `IsDead` compare the marker list itself, for example its count or its reference, instead of the simulator. That is weaker: a list can be refilled in place with the same count. Tying the index to the simulator object matches how `Build` obtains both the markers and the track database, since both come through `viewer.Simulator`.

One edge case is concurrency. `IsDead` reads `NodesByObject` and the marker lists without the lock once they are built. A clear caused by a new simulator could race with a thread still rendering for the old viewer. In practice a session switch probably stops the old viewer's rendering first. If a read does fault, the existing `catch` handles it. It now latches only the old simulator, so the new viewer simply rebuilds on its next call. I accept this rather than putting every lookup under the lock, which would tax each wire span every frame.

Nothing else changes. `PickNodes`, `PointIsDead`, `HasLiveMarkerAhead` and the rule `md && (ad || bd)` are untouched. For a single simulator the first call builds exactly as before and later calls skip `Build` as before. The wires caller passes the same arguments and gets the same result. The existing tests that expect true for the short span near the 0 V marker and false for the span further along keep their outcomes for a single viewer.

A test should pin down three cases. First, two viewers with different simulators, where only the first has a 0 V marker: the same span reports true for the first and false for the second. Second, after a forced failure for one simulator, a second simulator still detects dead wire. Third, after `Reset` on the same viewer, a changed marker list is picked up.

@@ -17,7 +17,8 @@
     /// The track nodes of a span are found through its world object key "tileX tileZ uid",
     /// choosing the track sections that lie closest to the span's ends.
     ///
-    /// Any error disables the detection, leaving every wire in place.
+    /// Any error disables the detection for the current simulator, leaving every wire in
+    /// place. A different simulator, or a call to Reset, builds the index afresh.
     /// </summary>
     internal static class WireNoVoltage
     {
@@ -43,6 +44,9 @@
         static readonly object Sync = new object();
         static bool built;
 
+        /// <summary>The simulator the index was built from; a different one triggers a rebuild.</summary>
+        static object builtFor;
+
         /// <summary>True once any marker reports 0 V; without one no wire is dead.</summary>
         static bool anyZero;
 
@@ -54,11 +58,28 @@
         #endregion
 
         #region Node index
+        /// <summary>Empties the index; the caller holds <see cref="Sync"/>.</summary>
+        static void Clear()
+        {
+            MarkersByNode.Clear();
+            MarkersAnyNode.Clear();
+            NodesByObject.Clear();
+            anyZero = false;
+            built = false;
+            builtFor = null;
+        }
+
         static void Build(Viewer viewer)
         {
             List<VoltageChangeMarker> markers;
             lock (Sync)
             {
+                // An index from another simulator belongs to another route or session.
+                if (!ReferenceEquals(builtFor, viewer.Simulator))
+                {
+                    Clear();
+                    builtFor = viewer.Simulator;
+                }
                 // Checked again inside the lock, because IsDead reads built without it.
                 if (built)
                     return;
@@ -243,8 +264,8 @@
                 return false;
             try
             {
-                // built is read without the lock; Build checks it again under the lock.
-                if (!built)
+                // built and builtFor are read without the lock; Build checks them again under the lock.
+                if (!built || !ReferenceEquals(builtFor, viewer.Simulator))
                     Build(viewer);
                 if (!anyZero)
                     return false;
@@ -267,15 +288,26 @@
             }
             catch (Exception)
             {
-                // Any failure switches detection off for good. With anyZero false and built true,
-                // IsDead returns false without retrying.
+                // Any failure switches detection off for this simulator. With anyZero false and
+                // built true, IsDead returns false without retrying until the simulator changes.
                 lock (Sync)
                 {
                     anyZero = false;
                     built = true;
+                    builtFor = viewer.Simulator;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the marker and track section index, so the next call builds it again from
+        /// the current simulator. Also lifts a detection switched off by an error.
+        /// </summary>
+        internal static void Reset()
+        {
+            lock (Sync)
+                Clear();
         }
         #endregion
     }
